When the host fails to apply a rename, the text box is already gone and the typed name is lost, even if the view model still considers the rename active. In that case the box should come back with the typed name. Merely losing focus must not resubmit that same name, although Enter should still retry it.

A host that throws while showing or hiding the box must not block later renames either. Errors should keep surfacing as they do today. If the box cannot be shown again after a failed rename, both errors should be reported together.

The weakness is in how Renameable treats a host that throws. There are three points where it hands control to renameHost: ShowTextBox, HideTextBox and RenameAsync. At each of them an exception leaves this class in a state that does not match what the user sees, or throws away what the user typed.

The most visible case is the commit. The method awaits DisposeRenameTextBox first and only then calls renameHost.RenameAsync(newName) under a WaitCursor. By the time RenameAsync can fail, the box has been closed and nothing holds the typed text except the local newName. The exception leaves the method and that local goes with it.

Take an item called "Budget" for which the user types "Budget 2024". Under the present lines the box closes, RenameAsync throws, and the user gets an error and an item that is probably still called "Budget". If the view model's IsRenaming is still true at that point, the view model believes a rename is running while no box exists. With the new lines the box opens again containing "Budget 2024", and the same exception is then rethrown.

One alternative is to keep the box open until RenameAsync succeeds. I decide against it because the current order has a purpose: the handlers are detached and the box is hidden before the host does its work, so a focus change during the rename cannot start a second commit. Moving the teardown after the await would reopen that problem and would change what the user sees on every successful rename. Reopening only on failure leaves the successful path exactly as it is.

Reopening has to respect the view model, because the view model decides whether a rename is in progress. ReopenAfterFailedRename therefore does nothing unless IsRenaming is true. If the host ends the rename in the view model before it throws, a box that came back would have no active rename behind it, and a later cancel would probably never arrive. In that situation the box stays closed, as it does now. Whether the real hosts keep IsRenaming true on failure still has to be checked.

Disposal during a pending rename needs the same care. TeamFolderRadioButton and TeamTemplateTableItem both own a Renameable and dispose it, and a control can be torn down while RenameAsync is still running. Dispose currently unsubscribes from viewModel but keeps the reference, so an IsRenaming check could still succeed afterwards. Setting viewModel to null in Dispose makes that check fail, so no box is created for a control that is gone. This needs no separate flag.

Bringing the box back creates a new risk through RenameTextBoxLostFocus, which commits whenever focus leaves. The handler is async void, so a rethrown exception goes to the synchronization context, and Windows Forms commonly answers that with a modal dialog. If the reopened box has focus, the dialog takes it away, LostFocus fires, the same name is submitted again, and it probably fails again. The user could end up in a loop of error dialogs.

To prevent this I remember the name that failed in failedName, and the LostFocus handler returns while the box still contains exactly that text. After "Budget 2024" fails, opening a dialog or clicking elsewhere leaves the box open with "Budget 2024" in it. If the user changes it to "Budget 2025" and then clicks elsewhere, the comparison no longer matches and the name is committed as usual. Enter does not go through this check, so an unchanged name can still be retried deliberately, which is useful when the cause was temporary.

The price is that a reopened box stays on screen after a click elsewhere until the user edits it, presses Enter, or the view model cancels. I prefer that to closing it, because the handler cannot tell a click from an error dialog, and closing would discard the text we have just rescued. An ordinary rename is unaffected: StartRename resets failedName to null, so leaving a fresh box commits just as it does today.

The second case is ShowTextBox. StartRename assigns renameTextBox and attaches both handlers before it calls the host. If the host throws, the field keeps pointing to a box that was never properly shown, and StartRename returns early for as long as that field is set. One failure therefore prevents any later start from opening a box until a cancel clears the field. The field has to be set before the call, because the hosts call SetBounds and SelectTextAndFocus on this object and may well do so while showing the box. So I keep that order and undo it on failure: the field is cleared, the handlers are detached, the box is disposed and the exception is rethrown.

The third case is HideTextBox during teardown. The handlers are already detached when it runs, and renameTextBox.Dispose() and the null assignment come after it. If HideTextBox throws, both are skipped, so the field keeps a box that no longer reacts to Enter or to losing focus, and new renames are blocked in the same way. Putting the cleanup in a finally block means the box is disposed and the field cleared in either case, while the exception still propagates. I clear the field before disposing through a local, so that even a throwing Dispose cannot leave it set. A commit whose HideTextBox throws still never reaches RenameAsync, just as today.

Since two paths now open a box, the creation moves into ShowRenameTextBox, which takes the initial text. StartRename passes renameHost.Text and the failure path passes the typed name, while the alignment and the 255 limit are the same for both. The reopened text was read from a box with that limit, so restoring it raises no new question about length.

One error could hide another here. If RenameAsync fails and ShowTextBox then fails while the box is being reopened, a plain catch block would let the second exception replace the first, and the reason for the failed rename would be lost. In that case I throw an AggregateException that contains both, with a short message saying what happened. When the box reopens normally, or deliberately stays closed, a bare throw preserves the original exception and its type, so whatever handles these errors today sees no difference.

Tests can use a fake host and a fake view model. They should pin down that a failing RenameAsync with IsRenaming true shows a second box with the typed text and surfaces the same exception, and that no box appears when IsRenaming is false or after Dispose. They should also check that losing focus with the failed text does not call RenameAsync again, while changed text does. Finally, after a single throw from ShowTextBox or from HideTextBox, the next start request should open a new box.

@@ -32,10 +32,16 @@
     private readonly IRenameHost renameHost;
 
     /// <summary>
-    /// Set by StartRename and cleared by DisposeRenameTextBox, so it is non-null only while a
-    /// rename is showing.
+    /// Set while a rename is showing and cleared when the box closes or the host fails to show it.
+    /// StartRename returns early while it is set, so a stale box here would block later renames.
     /// </summary>
     private MetroTextBox? renameTextBox;
+
+    /// <summary>
+    /// The name the host could not apply, while the box is open again for correcting it. Null for
+    /// an ordinary rename.
+    /// </summary>
+    private string? failedName;
     private IRenameable? viewModel;
 
     public Renameable(IRenameHost renameHost)
@@ -66,6 +72,9 @@
         if (viewModel is not null)
         {
             viewModel.RenameStateChanged -= ViewModelOnRenameStateChanged;
+
+            // A host rename that fails after this point must not reopen the box.
+            viewModel = null;
         }
 
         if (renameTextBox is not null)
@@ -115,19 +124,56 @@
             return;
         }
         
-        // The box starts with the host's current text and alignment, and 255 caps the length of a
-        // new name.
+        failedName = null;
+        ShowRenameTextBox(renameHost.Text);
+    }
+
+    /// <summary>
+    /// Brings the box back with the name the host could not apply. It stays closed when the view
+    /// model has ended the rename, after Dispose, or when a newer box is already open.
+    /// </summary>
+    private void ReopenAfterFailedRename(string newName)
+    {
+        if (renameTextBox is not null || viewModel is not { IsRenaming: true })
+        {
+            return;
+        }
+
+        failedName = newName;
+        ShowRenameTextBox(newName);
+    }
+
+    /// <summary>
+    /// Creates the box and hands it to the host. A box the host fails to show is discarded, so the
+    /// next rename can open a new one.
+    /// </summary>
+    private void ShowRenameTextBox(string text)
+    {
+        // The box takes the host's current alignment, and 255 caps the length of a new name.
         renameTextBox = new MetroTextBox
         {
             MaxLength = 255,
-            Text = renameHost.Text,
+            Text = text,
             TextAlign = renameHost.TextAlign,
         };
 
         renameTextBox.LostFocus += RenameTextBoxLostFocus;
         renameTextBox.KeyDown += RenameTextBoxKeyDown;
 
-        renameHost.ShowTextBox(renameTextBox);
+        var newTextBox = renameTextBox;
+
+        try
+        {
+            renameHost.ShowTextBox(newTextBox);
+        }
+        catch
+        {
+            renameTextBox = null;
+            newTextBox.LostFocus -= RenameTextBoxLostFocus;
+            newTextBox.KeyDown -= RenameTextBoxKeyDown;
+            newTextBox.Dispose();
+            throw;
+        }
     }
 
     private async Task CancelRenameAsync()
@@ -145,9 +191,26 @@
 
         await DisposeRenameTextBox().ConfigureAwait(true);
 
-        using (new WaitCursor())
-        {
-            await renameHost.RenameAsync(newName).ConfigureAwait(true);
+        try
+        {
+            using (new WaitCursor())
+            {
+                await renameHost.RenameAsync(newName).ConfigureAwait(true);
+            }
+        }
+        catch (Exception renameError)
+        {
+            try
+            {
+                ReopenAfterFailedRename(newName);
+            }
+            catch (Exception showError)
+            {
+                // Report both, so the reason for the failed rename is not lost.
+                throw new AggregateException("The rename failed and its text box could not be shown again.", renameError, showError);
+            }
+
+            throw;
         }
     }
 
@@ -169,9 +232,18 @@
             renameTextBox.LostFocus -= RenameTextBoxLostFocus;
             renameTextBox.KeyDown -= RenameTextBoxKeyDown;
 
-            renameHost.HideTextBox(renameTextBox);
-            renameTextBox.Dispose();
-            renameTextBox = null;
+            var closingTextBox = renameTextBox;
+
+            try
+            {
+                renameHost.HideTextBox(closingTextBox);
+            }
+            finally
+            {
+                // The handlers are gone, so the box is useless even if the host failed to hide it.
+                renameTextBox = null;
+                closingTextBox.Dispose();
+            }
         }
         finally
         {
@@ -198,10 +270,17 @@
     }
 
     /// <summary>
-    /// Leaving the box also commits, so clicking elsewhere keeps the typed name.
+    /// Leaving the box also commits, so clicking elsewhere keeps the typed name. A name that has
+    /// just failed is not committed again until it is changed; Enter still retries it.
     /// </summary>
     private async void RenameTextBoxLostFocus(object? sender, EventArgs e)
     {
+        // An error dialog takes the focus too, and committing here would fail in a loop.
+        if (failedName is not null && renameTextBox?.Text == failedName)
+        {
+            return;
+        }
+
         await CommitRenameAsync().ConfigureAwait(true);
     }
 
